The warning about a data source that cannot be accessed names the provider and the connection string, but never says why access failed. The caller hands over the exception, and nothing of it reaches the log. An unreachable server, a refused login and an unusable provider all produce the same entry, so whoever reads the log has to reproduce the fault to tell them apart.

The warning should also state the kind of failure, including underlying failures and any error codes they carry. The wording that exception texts contain should stay out of it. Message code, category, severity and the present opening text must not change.

LogProblemAccessingDataSourceWarning takes three arguments: a provider name, a connection string and an exception. It formats the first two into the resource text and then calls Logger.LogMessage with null in the position where an exception could go. The third argument is never read. The caller in AdoSubscriptionsManagerFactory does pass the exception it has in hand, so the information arrives here and is dropped here.

The effect is that the entry identifies which data source failed, but not how. Two attempts against the same provider and connection string give the same text whether the server name does not resolve, the login is rejected or the provider rejects its input. These faults call for different people and different fixes, so the warning leaves out the fact that matters most to its reader.

The shortest remedy would be to replace the null with the exception. I am not taking it, because the summary above the method sets a rule: only the masked connection string goes into the message. An exception handed over whole brings along its text, which the provider words as it likes, and the method could no longer say what ends up in the entry. I would rather stay within that rule and extend it explicitly. Exception types and numeric codes form a closed vocabulary, and they are also what one searches for when diagnosing a connection problem. So the null stays, and the summary is reworded to say what is now taken from the exception.

The outermost exception alone is often not enough. Database providers tend to wrap the transport failure, so a general database exception sits on top and the informative one is beneath it. I therefore walk the InnerException chain from the outside in and name each type. The walk needs a bound so that a badly nested failure does not swamp the entry. Five levels is generous for a connection failure, and when more remain the description ends in an ellipsis so that the cut is visible. The bound is only of interest to the walk, so it lives as a local constant inside that method.

Two kinds of exception carry a useful number. DbException is the common base for provider exceptions and exposes ErrorCode, which is an HRESULT and reads best as eight hexadecimal digits. Win32Exception exposes NativeErrorCode, the operating system's own number, which is normally looked up in decimal; SocketException derives from it and is covered too. Neither of the two derives from the other, so the order of the checks does not matter. Reading SqlException.Number would be richer for one provider, but the method receives the provider's name as a parameter and is plainly meant to serve several, so I keep to the neutral base types. Numbers are formatted with the invariant culture so that the same fault gives the same text on every machine.

Take a provider name of System.Data.SqlClient and a SqlException with error code 0x80131904 wrapping a Win32Exception with native error 53. Under the present lines the message is the formatted resource text and nothing more. Under the new lines the same text is followed by " [Cause: System.Data.SqlClient.SqlException (error code 0x80131904) > System.ComponentModel.Win32Exception (native error 53)]". For a lone InvalidOperationException, today's message again says nothing of it, while the new one ends in " [Cause: System.InvalidOperationException]", with no number because that type has none to offer here.

A null exception works today, simply because nobody looks at it, and it has to keep working. The walk then never starts, the description is empty and the method adds no suffix, so the message is exactly the one logged now. The suffix is joined on after String.Format has run, because the resource text probably has placeholders only for the two values it is given; a third argument would be silently ignored. Square brackets let the addition read properly whether or not that text ends in a full stop. The price is that the word Cause is fixed in code and not held in the resources, which I accept for a short diagnostic marker.

For existing consumers, the signature is the same, and the call still uses ProblemAccessingDataSourceCode, Category and MessageType.Warning, so entries stay grouped as they are. What does change is that the message becomes longer. Anything matching on the start of the text is unaffected; a rule comparing the whole text would notice, and it is worth checking whether one exists.

A test should pin the suffix for a wrapped pair, including order and both number formats, and the absence of a number for an ordinary exception. It should also check that a null exception leaves the message without a suffix, that a chain of exactly five is named in full and a chain of six ends in the ellipsis after five names. Finally, an exception built with a distinctive message should leave no trace of that wording in the logged text, since that is the promise the summary makes.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using Obrotro.DeliveryServices.Logging.Common;
 using Obrotro.DeliveryServices.DazzleResources.SubscriptionAdo.Properties;
 using Obrotro.DeliveryServices.Logging.Attributes;
@@ -31,7 +34,8 @@
 		#endregion
 
 		/// <summary>
-		/// Only the masked connection string goes into the message.
+		/// Only the masked connection string goes into the message. Of the exception, the message
+		/// gives the types and error codes of the whole chain, but not the exception texts.
 		/// </summary>
 		public static void LogProblemAccessingDataSourceWarning(string providerName,string connectionString, Exception exception)
 		{
@@ -39,6 +43,10 @@
 				Resources.ProblemAccessingDataSource,
 				providerName, 
                 MaskConnectionString(connectionString));
+			var causes = DescribeCauses(exception);
+			if (causes.Length > 0) {
+				message += " [Cause: " + causes + "]";
+			}
 			Logger.LogMessage(ProblemAccessingDataSourceCode, Category, MessageType.Warning, null, message);
 		}
 
@@ -59,6 +67,49 @@
 				MessageType.Error,
 				null,
 				message);
+		}
+
+		/// <summary>
+		/// Names each exception in the chain, outermost first, with its error code where it has one.
+		/// Returns an empty string when there is no exception.
+		/// </summary>
+		private static string DescribeCauses(Exception exception)
+		{
+			// Keeps the log entry readable when failures are deeply nested.
+			const int maxCauses = 5;
+			var description = new StringBuilder();
+			var count = 0;
+			for (var current = exception; current != null; current = current.InnerException) {
+				if (count > 0) {
+					description.Append(" > ");
+				}
+				if (count == maxCauses) {
+					description.Append("...");
+					break;
+				}
+				description.Append(current.GetType().FullName);
+				description.Append(DescribeErrorCode(current));
+				count++;
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Returns the error code of a database or operating system exception, ready to follow the
+		/// type name, or an empty string for any other exception.
+		/// </summary>
+		private static string DescribeErrorCode(Exception exception)
+		{
+			var databaseException = exception as DbException;
+			if (databaseException != null) {
+				return String.Format(CultureInfo.InvariantCulture, " (error code 0x{0:X8})", databaseException.ErrorCode);
+			}
+			// Also covers SocketException, which derives from Win32Exception.
+			var nativeException = exception as Win32Exception;
+			if (nativeException != null) {
+				return String.Format(CultureInfo.InvariantCulture, " (native error {0})", nativeException.NativeErrorCode);
+			}
+			return String.Empty;
 		}
 
 		/// <summary>
